Quitting or retrying from the pause popup leaves the game frozen. Opening the popup sets the time scale to zero and disables inputs. Only the resume path undoes that, so quit and retry start their scene load with time still stopped. Unity keeps the time scale across scene loads, so the home menu or the restarted track can come up frozen.

A second quick tap on quit or retry also starts another load. Pressing pause during the load can freeze time again.

Leaving through quit or retry should restore normal time and inputs. It should start exactly one load.

Opening the popup does three things before it shows the panel: it calls InputsManager.Disable, sets Time.timeScale to 0.0f, and sets m_isDisplayed to true. At the end it calls CETrackManager.OnPause. OnHide is the only code in the class that reverses those steps. It re-enables inputs, sets the time scale back to 1.0f, clears m_isDisplayed, dismisses the panel and resumes the track. A comment in OnHide says this is the only place where normal time speed comes back.

OnQuitClick and OnRetryClick both leave the track without going through OnHide. They stop ambient sound, show the loading popup, play the click sound and ask CESceneManager to load a scene. At that moment Time.timeScale is still 0.0f and inputs are still disabled. Time.timeScale is a global engine setting and does not reset on a scene load. Take an example: pause at time scale 1, then press retry. Today the track scene reloads with Time.timeScale at 0. The game button manager only opens the popup through OnPauseButtonClick, so the player probably has to pause and resume once before anything moves. Quit has the same effect on the home scene, and any menu animation driven by scaled time stays still.

The leave handlers also accept repeated clicks. Nothing unbinds the quit or retry delegates once a load starts. Two fast taps on retry therefore call LoadTrackScene twice and CELoadingPopup.Display twice. During the load the pause button is still wired, and DisplayPopup only checks m_isDisplayed. If I clear that flag while leaving, a later pause press would run the whole freeze again on a scene that is on its way out.

I want to move the reversal of the freeze into one private helper, ReleasePause. It enables inputs, sets Time.timeScale to 1.0f and clears m_isDisplayed. OnHide calls it, and so does the leave path. The panel fetch, the Dismiss call and CETrackManager.OnResume stay in OnHide. Two things change in OnHide. Enable now runs after the lazy m_panel fetch instead of before it, and that fetch has no side effects. The comment that claimed OnHide was the only restore point goes away, and the helper carries the explanation instead.

The leave path gets its own helper, BeginLeaving, which both quit and retry call first. It refuses if the popup is not open or if a leave has already started. Otherwise it sets a new m_isLeaving flag, detaches the quit, retry and resume delegates, and calls ReleasePause. Both handlers return at once when it refuses. In the retry example, the load now starts with Time.timeScale at 1.0f and inputs enabled. A second tap finds the delegates detached, and even if it got through, BeginLeaving would return false, so only one LoadTrackScene call happens.

I also considered calling OnHide from quit and retry. The code argues against it. OnHide calls CETrackManager.OnResume, which would restart the track's logic during the short time before the scene is replaced. It also dismisses the panel while the loading popup is coming in. Leaving the track manager paused and only undoing the engine-wide settings is the narrower choice, and it does not touch what OnHide does for resume. The BeginLeaving summary records this so a later reader does not add a resume there.

DisplayPopup now returns early when m_isLeaving is set, as well as when m_isDisplayed is set. Without that, the pause button could re-freeze time after BeginLeaving cleared m_isDisplayed. The OnPauseButtonClick summary says repeated clicks while the popup is open are ignored, and that is still true. m_isLeaving is never cleared. That is intentional, because the panel's job in this scene ends once a load starts. A fresh panel in the next scene probably starts with the field at its default of false.

Detaching the resume delegate matters too. Resume calls OnHide, which returns early on a false m_isDisplayed, so a late resume tap would already be harmless. Detaching keeps the three leave-related buttons consistent, and it uses only SetValueChangedDelegate(null), which DisplayPopup already calls. I leave the mute, vibration, input type and controls buttons alone. They change options, not scene flow, and are outside this problem.

One more way out is the panel being destroyed while still open, for example if something else replaces the scene. OnDestroy only nulls references today. I add a small check there: if m_isDisplayed is still true, it puts Time.timeScale back to 1.0f and clears the flag. I deliberately do not touch InputsManager in OnDestroy. During scene teardown that singleton may already be gone, so calling it there is riskier than the time scale, which is what actually carries over. After a normal quit or retry the flag is already false, so this branch does nothing.

The header comment now says that quit and retry restore normal time and inputs, and that they start only one scene load. The comment on OnQuitClick also mentions that step. Nothing public changes. OnPauseButtonClick keeps its name and behaviour, and the game button manager's call still compiles and does the same thing. The race scene example only adds the component, so it is not affected.

For edge cases: a quit click that arrives when the popup is not displayed now does nothing. Before, it would have loaded the home scene. That can only happen through a stale delegate, because the handlers are bound only while the popup opens. Ambient sound, the loading popup, the click sound and the scene-load arguments all run in the same order as before, just after the new guard.

A test should pause and then invoke the quit handler. It should check that Time.timeScale is 1, that inputs are enabled and that exactly one home-scene load was requested. A second invocation of the quit or retry handler should request no further load. OnPauseButtonClick after leaving should leave the time scale at 1. Resume after pause should behave as it does today: time scale 1, track resumed, panel dismissed. Destroying the panel while it is open should leave the time scale at 1.

@@ -4,7 +4,8 @@
  * handlers. OnHide, reached from the resume button, undoes those steps and resumes the track.
  * m_isDisplayed makes both calls return early when repeated, so a second pause or resume does
  * nothing. Quit and retry leave through CESceneManager scene loads after stopping ambient track
- * sound and showing the loading popup.
+ * sound and showing the loading popup; before that they restore normal time and inputs (the time
+ * scale survives scene loads) and make sure only one load is started.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     /// </summary>
     private bool m_isDisplayed = false;
     /// <summary>
+    /// Set once quit or retry has started a scene load; blocks further pauses and leave clicks.
+    /// </summary>
+    private bool m_isLeaving = false;
+    /// <summary>
     /// Fetched from this object the first time the popup is shown or hidden.
     /// </summary>
     private UIPanel m_panel;
@@ -48,7 +53,7 @@
 
     private void DisplayPopup()
     {
-        if( m_isDisplayed ) {
+        if( m_isDisplayed || m_isLeaving ) {
             return;
         }
 
@@ -116,22 +121,65 @@
             return;
         }
 		
-        Singleton< InputsManager >.Instance.Enable();
-		
 		if( m_panel == null ) {
 			m_panel = GetComponent< UIPanel >();
 		}
 
-        // Within this class, only here is normal time speed restored.
+        ReleasePause();
+        UIPanelManager.instance.Dismiss( UIPanelManager.MENU_DIRECTION.Forwards );
+
+        Singleton< CETrackManager >.Instance.OnResume();
+    }
+
+    /// <summary>
+    /// Undoes the freeze applied by DisplayPopup: inputs back on, normal time speed, popup marked
+    /// hidden. Time.timeScale survives scene loads, so every way out of the popup must come here.
+    /// </summary>
+    private void ReleasePause()
+    {
+        Singleton< InputsManager >.Instance.Enable();
         Time.timeScale = 1.0f;
         m_isDisplayed = false;
-        UIPanelManager.instance.Dismiss( UIPanelManager.MENU_DIRECTION.Forwards );
-
-        Singleton< CETrackManager >.Instance.OnResume();
+    }
+
+    /// <summary>
+    /// Called by quit and retry before they start a scene load. Returns false when the popup is
+    /// not open or a load has already been started, so a second click loads nothing. The track
+    /// stays paused: CETrackManager is not resumed since the scene is about to be replaced.
+    /// </summary>
+    private bool BeginLeaving()
+    {
+        if( !m_isDisplayed || m_isLeaving ) {
+            return false;
+        }
+
+        m_isLeaving = true;
+
+        if( m_quitButton != null ) {
+            m_quitButton.SetValueChangedDelegate( null );
+        }
+
+        if( m_retryButton != null ) {
+            m_retryButton.SetValueChangedDelegate( null );
+        }
+
+        if( m_resumeButton != null ) {
+            m_resumeButton.SetValueChangedDelegate( null );
+        }
+
+        ReleasePause();
+        return true;
     }
 
     void OnDestroy()
     {
+        // Destroyed while still open (scene replaced from elsewhere): do not carry a frozen time
+        // scale into the next scene.
+        if( m_isDisplayed ) {
+            Time.timeScale = 1.0f;
+            m_isDisplayed = false;
+        }
+
         m_resumeButton = null;
         m_quitButton = null;
         m_retryButton = null;
@@ -143,8 +191,12 @@
 	
     void OnQuitClick( IUIObject uiObject ) 
     {
-        // Ends ambient track sound before showing the loading popup and loading the home scene at
-        // its HOME panel.
+        if( !BeginLeaving() ) {
+            return;
+        }
+
+        // Time and inputs are restored above; ends ambient track sound before showing the loading
+        // popup and loading the home scene at its HOME panel.
         CEAmbientSound.OnTrackEnd();
 
         Singleton< CELoadingPopup >.Instance.Display();
@@ -154,6 +206,10 @@
 
     void OnRetryClick( IUIObject uiObject )
     {
+        if( !BeginLeaving() ) {
+            return;
+        }
+
         CEAmbientSound.OnTrackEnd();
 
         Singleton< CELoadingPopup >.Instance.Display();
